When a registration request holds several custom scan settings and one ControlList cannot be converted, ToReqMessage throws an InvalidOperationException that says only "AToB Error". Nothing tells the caller which setting is at fault, and further bad settings come to light one attempt at a time. The caller is also left holding a half-built custom control array in place of the one it passed.

A failed conversion should identify every custom setting that AToB rejects, by its zero-based position, in one exception of the same type. The caller's custom control array should stay untouched unless all settings convert. Successful requests must give the same result as today.

ToReqMessage assigns output3 a fresh array, one slot per custom setting, before any setting has been converted. It then walks the settings, puts a new AppReqExtSetCustomControl in the slot of each one that has a ControlList, and runs AToB on that list. The first false return throws, and the text of the exception is the fixed string "AToB Error".

Two separate weaknesses come from that shape. The loop knows the position ii when it throws but drops it, so the one useful fact about the failure is lost. And since output3 is a ref parameter, assigning it early means the caller's variable already points at the new array when the exception leaves the method.

An example shows how misleading that array is. Take three custom settings, all with a ControlList, where AToB accepts the first and rejects the second and third. Today the exception reads "AToB Error" and the caller holds an array of length three: slot 0 is converted, slot 1 holds a message object that was created but never given its converted list, and slot 2 is null. Slot 1 is non-null, so it looks like a success, and slot 2 looks exactly like a setting that had no ControlList at all.

With the new lines the same request gives "AToB Error: CustomSetting[1], CustomSetting[2]", and output3 still refers to whatever the caller passed in, be that null or an earlier array. One attempt is enough to learn about both bad settings, and nothing half-built can be mistaken for a usable message part.

The simplest way to get the second property is to build the array somewhere the caller cannot see and hand it over only when it is complete. I move the loop into a private method, ToCustomControls, which returns the finished array, and ToReqMessage assigns its return value to output3. If the method throws, the assignment never happens. That also covers an exception raised inside AToB itself, or by the cast and Clone after it, without any catch block.

I considered leaving the loop in place and resetting output3 in the failure branch. That would need a saved copy of the caller's reference and would protect only the path where AToB returns false. Adding just ii to the existing message would be smaller still, but it would stop at the first bad setting and leave the half-built array exposed. Neither meets the whole need.

To report every failure, the loop must continue after a rejected setting. It notes the position, skips to the next setting and throws once at the end if anything was noted. The same CopyValue object is used throughout, as now, and bOutFlg is still set to true before each AToB call. Whether a false return leaves other state behind in CopyValue still has to be checked. If it did, the effect would be confined to the list of positions, because a request with any rejected setting ends in an exception either way.

Continuing has one side effect worth knowing. If one setting is rejected and a later one makes AToB throw an exception of its own, that later exception now reaches the caller instead of the InvalidOperationException for the earlier setting. I accept this: a thrown exception is probably a harder fault than a plain rejection, and wrapping it would hide its type. In that case too output3 stays as the caller passed it.

The exception type stays InvalidOperationException, and the message still begins with "AToB Error", so code that catches by type or looks for that prefix keeps working. Code that compares the whole text for equality would notice the difference, and that difference is the point of the work. The positions are zero-based and written as CustomSetting[1], which matches how the array is indexed in code. I use positions and not some identifier of the setting, because the position is the one thing every entry is sure to have.

Successful requests must not change. A setting whose ControlList is null still leaves its slot null and does not count as a failure, so settings that are present, absent and present give an array of three with a null in the middle. An empty CustomSetting array still gives an empty output3. The stored list is still a clone of what AToB produced, cast to the same message-side type. When the path down to the CustomSetting array is broken by a null, output3 is still left alone, because the surrounding condition does not move.

Some comments need care. The one at the top of ToReqMessage speaks of the outputs as a group being filled in place, with only null ones replaced, which is not true of output3 even now: it is replaced as a whole. I narrow that comment to output and output2. The method also gains an exception description, which has to say plainly that output and output2 are already filled when this failure occurs. I do not extend the guarantee to them, since reordering the work on a shared CopyValue carries a risk the request does not call for. The summary at the top of the file gets the same rule in brief.

Tests should pin down the failing and the passing side. With the second and third of three settings rejected, the message should name positions 1 and 2 in that order, and the array passed in should be the same reference afterwards. With a single rejected setting, only that position should appear, with no separator. With all settings convertible and one ControlList null, the length and the null slot should match today's result. A request with no custom setting list should leave the passed array alone.

@@ -3,7 +3,9 @@
  * registration response back. ToReqMessage fills an AppReqExtSetApplication and an
  * AppReqExtSetApplicationDetails from the same mapping table, creating either one only when the
  * caller passes null. It also builds one AppReqExtSetCustomControl per custom scan setting by
- * converting that setting's ControlList with AToB. ToResSdkIF maps the registration from the
+ * converting that setting's ControlList with AToB; the caller receives these only when every
+ * conversion succeeds, and otherwise an exception names each setting that failed. ToResSdkIF
+ * maps the registration from the
  * response into ResApplicationRegistration.
  */
 using System;
@@ -44,10 +46,16 @@
         /// <summary>
         /// SetApplicationパラメータ作成
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// AToB rejected the ControlList of at least one custom setting. The message lists the
+        /// zero-based position of each one. output3 is then still what the caller passed, while
+        /// output and output2 have already been filled.
+        /// </exception>
         public void ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input, ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication output, ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output2 , ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output3)
         {
-            // The outputs are ref parameters, so a caller may pass objects to be filled in place.
-            // Only null ones are replaced with new instances, which the caller then receives.
+            // output and output2 are ref parameters, so a caller may pass objects to be filled in
+            // place. Only null ones are replaced with new instances, which the caller then receives.
+            // output3 is never filled in place: it is replaced as a whole below, or left alone.
             if (output == null)
             {
                 output = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication();
@@ -69,35 +77,49 @@
                 && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
                 // This is reached only when the whole path down to the CustomSetting array is
-                // non-null; otherwise output3 keeps whatever the caller passed. The array has one
-                // slot per custom setting, so three settings give three slots, and a setting whose
-                // ControlList is null leaves its slot null.
-                output3 = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
-                for (int ii = 0; ii < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; ii++)
+                // non-null; otherwise output3 keeps whatever the caller passed. It also keeps it
+                // when ToCustomControls throws, because the assignment is then never made.
+                output3 = ToCustomControls(cvObj, input);
+            }
+        }
+
+        /// <summary>
+        /// Converts the ControlList of every custom setting. The array has one slot per setting, so
+        /// three settings give three slots, and a setting whose ControlList is null leaves its slot
+        /// null. All settings are tried before a failure is thrown, so one exception names them all.
+        /// </summary>
+        private DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] ToCustomControls(CopyValue cvObj, DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input)
+        {
+            DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] controls = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+            List<string> failedSettings = new List<string>();
+            for (int ii = 0; ii < controls.Length; ii++)
+            {
+                Object tObj = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[ii].ControlList;
+                if (tObj == null)
                 {
-                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[ii].ControlList != null)
-                    {
-                        output3[ii] = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
-                        // bOutFlg is set on the shared CopyValue before each AToB; the response
-                        // side of GetApplicationDetailsParameter uses bOutFlg2 instead.
-                        cvObj.bOutFlg = true;
-                        Object tObj =input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[ii].ControlList;
-                        // oObj starts as the new message object's ControlList and is passed by
-                        // ref, so AToB can replace it and the result is read back from oObj. A
-                        // false return throws InvalidOperationException, and because output3 is a
-                        // ref parameter, the caller already holds the slots filled before that
-                        // point.
-                        Object oObj = output3[ii].ControlList;
-                        if (!cvObj.AToB(tObj, ref oObj))
-                        {
-                            throw new System.InvalidOperationException("AToB Error");
-                        }
-                        // Each slot stores a clone of the converted list, cast to the message-side
-                        // ControlList type.
-                        output3[ii].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)oObj).Clone();
-                    }
+                    continue;
                 }
+                controls[ii] = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+                // bOutFlg is set on the shared CopyValue before each AToB; the response
+                // side of GetApplicationDetailsParameter uses bOutFlg2 instead.
+                cvObj.bOutFlg = true;
+                // oObj starts as the new message object's ControlList and is passed by
+                // ref, so AToB can replace it and the result is read back from oObj.
+                Object oObj = controls[ii].ControlList;
+                if (!cvObj.AToB(tObj, ref oObj))
+                {
+                    failedSettings.Add("CustomSetting[" + ii + "]");
+                    continue;
+                }
+                // Each slot stores a clone of the converted list, cast to the message-side
+                // ControlList type.
+                controls[ii].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)oObj).Clone();
             }
+            if (failedSettings.Count > 0)
+            {
+                throw new System.InvalidOperationException("AToB Error: " + string.Join(", ", failedSettings.ToArray()));
+            }
+            return controls;
         }
 
         /// <summary>
